The x-axis can point at only one thing, the cursor, and the cursor is a bare position, not a value on the axis. Once the view is zoomed or resized, nothing still shows where a chosen time or frequency lies. Let callers pin any number of labelled markers to axis values, replace, remove, list or clear them, and hide them without losing them. Each marker in range should appear in the grid and on the axis, in the marker colour, with labels that stay inside the plot and never overprint each other. Non-finite values should be refused. An axis without markers must draw as it does today.

The axis has two kinds of drawing that depend on values, the ticks and the grid lines, and one pointer, the cursor. The cursor is held as an int that starts at -1, and the view assigns it with a plain x, so it is probably a screen column. That suits something that follows the mouse. It does not suit a statement such as "this is 1 kHz", because the same column stands for a different value as soon as the view changes.

The means to do better are already here. The grid loop takes axis values, runs each through Value2Pixel and draws a line where the result lands. A marker is the same operation on values the caller picks instead of values the scale picks. If I store the value and convert it on every draw, the marker follows each change of scale that Value2Pixel knows about, with no bookkeeping on my side.

The obvious alternative is to let CursorPos hold several positions. I reject it because every one of those positions would go stale on zoom, and because the view assigns CursorPos as a single int. A marker and a cursor answer different questions, so they stay separate, and CursorPos keeps its type and meaning. Another route is to have callers add their own values to the sequence given to DrawGrid. Those lines would come out in the grid colour, carry no label, and be impossible to tell from ordinary grid lines.

For storage I choose a SortedList keyed by the value, with the label as its content. Two things follow from that. Adding a marker where one exists replaces its label, so a caller who adds twice does not get two lines on one column. And iteration runs in ascending value order, which on an axis should mean left to right, and that is what makes a simple label overlap rule possible.

The marker work splits over the two drawing methods. The grid shows a dashed line over the full height of its rectangle, plus the label at the top, and the axis shows a small triangle with its tip on the axis line. I keep the text out of the axis strip on purpose: the ticks are drawn there with labels of their own, and a second row of text in the same place would be hard to read. The dash separates a marker from the solid grid lines even if someone gives both the same colour.

The colour question answers itself, since MarkerColor already exists and defaults to whatever the constructor gives it. I reuse it rather than introduce another setting. Its summary is vague about what it colours, so it should now say that it covers the cursor and the value markers. Anyone who sets it today sees the same cursor as before, because no marker exists until somebody adds one.

Range needs more care than in the grid. The grid loop tests only x > _ox, presumably because its values are chosen to fit the visible span. Markers come from outside and can lie anywhere, so they need a right bound as well. I accept x from _ox up to and including _ox + _width. Including the left edge differs from the grid, and I want that: a marker somebody places at the very start of the axis should not silently vanish.

Take a rectangle with X at 40 and a width of 600, so the right edge is at 640. A marker whose value maps to 340 gets a dashed line at column 340, and one that maps to 700 gets nothing until the view brings it back into range. Under the present code neither can be expressed at all; passing the values to DrawGrid would draw solid grid-coloured lines at both 340 and 700, the second one outside the rectangle.

Labels start two pixels right of their line. If a marker maps to 620 and its text is 50 wide, the text would run from 622 to 672 and pass the edge at 640, so it flips to the left and starts at 568. For crowding I keep the right end of the last label drawn. With a first label from 342 to 402 and a second marker at 370, the second label would start at 372, which is below 402, so its text is left out while its line and triangle remain. A label wider than the whole plot is dropped by the same test, because the running limit begins at _ox.

Non-finite input is stopped at the door. NaN or infinity has no place on the axis, and casting such a number to int gives a column that means nothing, so adding one throws ArgumentOutOfRangeException. A null or empty label is legitimate and simply draws no text. Zero or a negative value on a logarithmic scale is a different matter: it is finite and may be right for another scale, so I accept it and lean on the range test to hide it. How each derived Value2Pixel treats such a value still has to be checked.

Hiding is a separate switch and not a matter of clearing, since a user who wants a clean view for a moment should not have to enter every marker again. It starts out true, so adding a marker is enough to see it. Reading the markers back matters too: the view compares ScaleType before changing it and probably builds another axis object at that point, in which case the caller has to carry the markers across. I leave that decision to the caller, because a marker in time units makes no sense on a frequency axis.

Drawing order is simple. In the axis method the triangles come after the ticks and before DrawCursor, so the cursor stays on top. In the grid method the marker lines come after the grid lines, so a marker that shares a column with one is drawn over it. The triangle borrows _majorLength for its size, which keeps it in proportion to the major ticks. One at either edge reaches that many pixels beyond the rectangle, which I accept in exchange for a tip that sits exactly on the value.

The derived axes need no new member, as I add nothing abstract. They get the markers as long as their public drawing methods go through the shared protected ones, which is probably the case and worth confirming for each. Any that draws its grid on its own would show triangles without lines. The summaries of both shared methods should mention the markers, because what they promise to draw changes.

A test can use a small derived axis with a linear Value2Pixel and draw into a bitmap. It should pin down that an axis with no markers, or with markers hidden, gives the same pixels as one that never had any. It should show that a marker moves when the rectangle's width changes, that values left and right of the range draw nothing, and that both edge columns do draw. On the list itself, adding the same value twice must leave one entry with the later label, removing an unknown value must return false, and NaN must throw.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace IxvoRix
 {
@@ -46,6 +48,9 @@
 			_fontsize		= 8.0F;
 			// Positive or negative shift applied to the time axis; 0 leaves times as they are.
 			_timeOffset		= 0.0F; // 0 for no offset, +ve or -ve.
+			// No markers to begin with; one is visible as soon as it is added.
+			_showMarkers	= true;
+			_markers		= new SortedList<double, string>();
 
 		}
 
@@ -91,7 +96,16 @@
 			set => _gridColor=value;
 		}
 
-		/// <summary>Get/Set the X axis marker color</summary>
+		/// <summary>Get/Set whether the value markers are drawn; hidden markers are kept</summary>
+		public bool ShowMarkers { get => _showMarkers;
+			set => _showMarkers = value;
+		}
+
+		/// <summary>Get the value markers with their labels, in ascending order of value</summary>
+		public IEnumerable<KeyValuePair<double, string>> Markers { get => _markers;
+		}
+
+		/// <summary>Get/Set the X axis marker color, used for the cursor and the value markers</summary>
 		public Color MarkerColor { get => _markerColor;
 			set => _markerColor=value;
 		}
@@ -177,6 +191,111 @@
 
 			GC.KeepAlive(this);
 		} // Draw Cursor
+
+		/// <summary>
+		/// Pins a marker to a value on this axis, in the units that Value2Pixel takes.
+		/// A marker already at that value gets the new label; a null or empty label draws no text.
+		/// </summary>
+		public void AddMarker(double value, string label)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "A marker needs a finite value.");
+			}
+			_markers[value] = label;
+		}
+
+		/// <summary>
+		/// Removes the marker at exactly the given value; returns false when there is none.
+		/// </summary>
+		public bool RemoveMarker(double value)
+		{
+			return _markers.Remove(value);
+		}
+
+		/// <summary>
+		/// Removes all markers.
+		/// </summary>
+		public void ClearMarkers()
+		{
+			_markers.Clear();
+		}
+
+		/// <summary>
+		/// Finds the pixel column of a marker; returns false when it lies outside the rectangle.
+		/// </summary>
+		private bool MarkerPixel(double value, out int x)
+		{
+			x = Value2Pixel(value);
+			return x >= _ox && x <= _ox + _width;
+		}
+
+		/// <summary>
+		/// Draws a dashed full-height line for each visible marker, with its label at the top.
+		/// </summary>
+		private void DrawMarkerLines(Graphics g)
+		{
+			if (!_showMarkers || _markers.Count == 0)
+				return;
+
+			using (Pen pen = new Pen(_markerColor))
+			using (Brush brush = new SolidBrush(_markerColor))
+			using (Font font = new Font(FontFamily.GenericSansSerif, _fontsize))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				// Right end of the last label drawn; markers come in ascending order.
+				float free = _ox;
+				foreach (KeyValuePair<double, string> marker in _markers)
+				{
+					int x;
+					if (!MarkerPixel(marker.Key, out x))
+						continue;
+
+					g.DrawLine(pen, x, _oy, x, _oy + _height);
+					if (string.IsNullOrEmpty(marker.Value))
+						continue;
+
+					SizeF size = g.MeasureString(marker.Value, font);
+					float left = x + 2f;
+					// A label that would pass the right edge goes to the left of its line.
+					if (left + size.Width > _ox + _width)
+						left = x - 2f - size.Width;
+					// A label without room is left out; its line still shows the value.
+					if (left >= free)
+					{
+						g.DrawString(marker.Value, font, brush, left, _oy);
+						free = left + size.Width;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a small triangle below the axis line for each visible marker, its tip on the value.
+		/// </summary>
+		private void DrawMarkerFlags(Graphics g)
+		{
+			if (!_showMarkers || _markers.Count == 0)
+				return;
+
+			using (Brush brush = new SolidBrush(_markerColor))
+			{
+				foreach (double value in _markers.Keys)
+				{
+					int x;
+					if (!MarkerPixel(value, out x))
+						continue;
+
+					int bottom = _oy + _majorLength;
+					g.FillPolygon(brush, new Point[]
+					{
+						new Point(x, _oy),
+						new Point(x - _majorLength, bottom),
+						new Point(x + _majorLength, bottom)
+					});
+				}
+			}
+		}
 
 
 		#region Attributes 
@@ -192,6 +311,8 @@
 		private int _viewStartSample;
 		private int _viewEndSample;
 		private int _cursorPos;
+		private bool _showMarkers;
+		private SortedList<double, string> _markers;
 		private float _timeOffset;
 		#endregion
 
@@ -223,7 +344,7 @@
 		public abstract int Value2Pixel(double value);
 		/// <summary>
 		/// Takes the axis rectangle, draws the axis line along its top and the unit at its right end,
-		/// then the ticks (which keep their labels left of the unit) and the cursor.
+		/// then the ticks (which keep their labels left of the unit), the marker triangles and the cursor.
 		/// </summary>
 		protected void DrawAxis(Graphics g, ValueType bounds, Action<Pen, Brush, Font, float> ticks)
 		{
@@ -238,11 +359,13 @@
 				g.DrawString(_unit, font, brush, guard, _oy + 5f);
 				ticks(pen, brush, font, guard);
 			}
+			DrawMarkerFlags(g);
 			DrawCursor(g);
 		}
 		
 		/// <summary>
-		/// Draws a full-height grid line in the rectangle at each of the given axis values.
+		/// Draws a full-height grid line in the rectangle at each of the given axis values,
+		/// then the lines and labels of the value markers over them.
 		/// </summary>
 		protected void DrawGrid(Graphics g, ValueType bounds, System.Collections.Generic.IEnumerable<double> majors)
 		{
@@ -256,6 +379,7 @@
 						g.DrawLine(pen, x, _oy, x, _oy + _height);
 				}
 			}
+			DrawMarkerLines(g);
 		}
 		
 		private void Place(ValueType bounds)
